Connecting to a reader is fragile. The connect worker reads the LLRP timeout text box from its background thread. The timeout shown after a connect is not the one that was used: "1500" is ignored but then shown as 5000, and "2000" is used but also shown as 5000. If the worker ends without a usable result, the completion handler throws and leaves the Connect button disabled with no way back. A failing LLRP disconnect is silently ignored.

The wanted behaviour: the timeout is settled once before connecting, and the value shown is the value applied. Every outcome of a connect or disconnect is reported, and the buttons always end up usable again.

A Connect click goes through setupConnection. That method hands the chosen RFIDReaderEx to connectBackgroundWorker and leaves the button disabled, because connectButton_Click only re-enables it when setupConnection returns false. From then on, only connectBackgroundWorker_RunWorkerCompleted can give the user a working button again. Everything in the connect path therefore depends on that completion handler running cleanly, and today several paths stop it short.

The first path is the missing result. When the worker's own copy of the reader already reports IsConnected, DoWork sets nothing, so Result stays null. The completion handler then calls connectEventArgs.Result.ToString(), which throws a NullReferenceException. The outer catch only writes the message. The button stays disabled, readersComboBox and deviceDiscoveryButton stay disabled, and nothing leads back to a usable state.

The second path is an exception thrown by the worker itself, for instance from the RFIDReaderEx copy constructor, which sits outside the try. In that case reading RunWorkerCompletedEventArgs.Result rethrows the error, and the handler ends in the same stuck state.

The worker also reads llrpTimeoutTextBox.Text on the background thread. WinForms does not support that. Under the cross-thread check it throws, but that read sits inside DoWork's try, so a throw there is caught and reported as an ordinary connection failure.

The timeout handling is also split over two places, and they disagree. DoWork applies the typed value only when it is at least 2000. The completion handler, after the attempt, replaces any nonzero value up to 2000 with "5000". Take two inputs. Typing "1500" today means no timeout is applied, so the library default is in effect, and the box then shows 5000. Typing "2000" today means 2000 ms is applied, and the box also ends up showing 5000. In both cases the box does not show what was used. Typing "0" or "abc" applies nothing and leaves the text alone, and that part is sensible.

Finally, the outcome travels through form fields written from the worker thread. m_ConnectedReader is assigned in DoWork, before the UI thread has decided anything. Success is then recognised by comparing Result's text with the success resource string. On the disconnect side, disconnectBackgroundWorker_DoWork drops any exception from Disconnect. disconnectBackgroundWorker_RunWorkerCompleted also dereferences m_ConnectedReader.HostName unconditionally, so a null reader there leaves the button disabled with the disconnect text.

I could patch each symptom on its own, for example by adding a null check before Result.ToString() and moving the timeout clamp. But the underlying problem is that the worker and the UI share state implicitly. So I want the connect worker to become a pure function of an explicit request, and to return an explicit outcome.

setupConnection will build a small request holding the reader and the LLRP timeout, both read on the UI thread, and pass it to RunWorkerAsync. DoWork always stores an outcome object in Result. The outcome holds the worker's own reader, a Connected flag and a message. The completion handler alone assigns m_ConnectedReader or m_ConnectionFailedReader, on the UI thread. Other parts of the form read m_ConnectedReader, so it matters that it only becomes non-null once the UI has decided the connection stands.

The timeout is settled by one UI-thread method that both reads the box and normalises it. Text that is not a number, and "0", give 0, which means the library's own timeout stays in effect and the text is left untouched, exactly as today. Any other value below 2000, negatives included, is written back as 5000, and 5000 is also what gets applied. Values of 2000 and above are applied as typed and kept.

With this, "1500" becomes "5000" before the worker starts, and 5000 ms is what the reader gets. "2000" stays "2000" and 2000 ms is applied. The one place where 2000 was treated differently by the two checks disappears. The old post-connect rewrite in the completion handler goes away entirely, because the box has already been normalised when the attempt starts. I put the 2000 and 5000 limits into named constants so the comment and the code cannot drift apart.

I would rather not assume that setupConnection is the only place that ever starts connectBackgroundWorker, although it is probably the only one. So DoWork still accepts a bare RFIDReaderEx as its argument. In that case it asks the UI thread for the timeout through Invoke, with a small delegate matching the normalising method. Even in that case no control is touched from the worker, and the normalisation rule stays identical.

A reader that already reports connected is no longer a dead end. It is treated as connected: Connected is true and the message is the success string. The completion handler then runs the normal success path, and the user gets a Disconnect button.

In the completion handler, Result is read only when Error is null. The failure branch takes its text either from the worker's error or from the outcome message. An OperationFailureException still contributes exc.Result.ToString(), which is the text the old handler produced from the boxed result, so existing failure messages read the same. When there is an outcome, m_ConnectionFailedReader is set from it and the old ": LLRP connection failed" line is written with the reader name. When the worker threw before producing one, there is no reader to name, so only the plain failure line is written.

The rest of the failure branch stays as it is, including the m_ProbeTimer distinction that leaves the discovery controls to probeTimer_Tick. The success branch is also unchanged after m_ConnectedReader is assigned: the list update, initalizeUIOnConnect and the optional inventory start.

As a last line of defence, the completion handler's catch now restores the button. It offers Disconnect when m_ConnectedReader is set and connected, for example when initalizeUIOnConnect throws after a good connect. Otherwise it calls disconnectSetup. That may re-enable the discovery controls while a probe timer is still pending. That is harmless, because the timer still fires, stops discovery and re-enables the same controls.

On the disconnect side, the exception from Disconnect is still caught so that the UI reset always runs. Its message now becomes the worker's Result. The completion handler reports it as a " Disconnect Exception: " line before the usual " Disconnected from " line. It writes the host name only when a reader is present, and then clears the field and resets the controls either way. Besides no longer writing an exception message when there is no reader, the only output change a user sees is that extra line, and only when Disconnect actually fails.

For tests, through the form driver, I would pin down the following. Timeouts of "1500" and "-3" become "5000" as soon as Connect is pressed. "2000" and "0" survive a connect attempt unchanged. A connect attempt whose worker result is missing, or an error, still ends with the Connect button enabled and the failure lines written. A disconnect completion with no connected reader re-enables the button with the Connect text.

@@ -4,9 +4,11 @@
  * or resolves the typed text in findMetaData, which starts a single-address discovery guarded by
  * m_ProbeTimer. The LLRP connect then runs on connectBackgroundWorker, and its completion handler
  * updates the UI and may start inventory. Disconnect logs out of reader management and disconnects
- * on disconnectBackgroundWorker, then resets the controls. m_ConnectedReader and
- * m_ConnectionFailedReader carry the outcome from the worker thread to the completion handlers,
- * and the tag detail methods fill and convert the EPC, TID and user memory fields and queue reads
+ * on disconnectBackgroundWorker, then resets the controls. Everything the connect worker needs is
+ * read from the controls on the UI thread before it starts, and the worker hands its outcome back
+ * through the event result; m_ConnectedReader and m_ConnectionFailedReader are only set by the
+ * completion handler on the UI thread. The tag detail methods fill and convert the EPC, TID and
+ * user memory fields and queue reads
  * and writes through doAccess.
  */
 using Symbol.RFID3;
@@ -32,6 +34,38 @@
 
         private string m_FilteredTagsTooltip = string.Empty;
         /// <summary>
+        /// LLRP timeouts below this many milliseconds are not accepted from the text box.
+        /// </summary>
+        private const int m_MinimumLlrpTimeout = 2000;
+        /// <summary>
+        /// Value written back to the LLRP timeout box, and applied, when the typed value is too low.
+        /// </summary>
+        private const int m_DefaultLlrpTimeout = 5000;
+        /// <summary>
+        /// Lets the connect worker ask the UI thread for the LLRP timeout when it was started with
+        /// a bare reader instead of a prepared request.
+        /// </summary>
+        private delegate uint LlrpTimeoutReader();
+        /// <summary>
+        /// Argument of connectBackgroundWorker: the reader to connect and the LLRP timeout taken
+        /// from the text box on the UI thread, 0 meaning the library's own timeout stays in effect.
+        /// </summary>
+        private class LlrpConnectRequest
+        {
+            public RFIDReaderEx Reader;
+            public uint LlrpTimeout;
+        }
+        /// <summary>
+        /// Result of connectBackgroundWorker. Reader is the worker's own RFIDReaderEx, Connected
+        /// tells success from failure, and Message holds the success string or the failure text.
+        /// </summary>
+        private class LlrpConnectOutcome
+        {
+            public RFIDReaderEx Reader;
+            public bool Connected;
+            public string Message;
+        }
+        /// <summary>
         /// InitializeComponent must run first because every control touched afterwards, including
         /// the output box, is created there.
         /// </summary>
@@ -149,79 +183,114 @@
                 if (status)
                 {
                     connectButton.Enabled = false;
-                    // The reader object is passed as the worker argument; DoWork builds its own
-                    // RFIDReaderEx from it.
-                    connectBackgroundWorker.RunWorkerAsync(rfidReader);
+                    // The reader and the LLRP timeout are packed into one request here on the UI
+                    // thread; DoWork builds its own RFIDReaderEx from the reader and never reads a
+                    // control itself.
+                    LlrpConnectRequest connectRequest = new LlrpConnectRequest();
+                    connectRequest.Reader = rfidReader;
+                    connectRequest.LlrpTimeout = getLlrpTimeout();
+                    connectBackgroundWorker.RunWorkerAsync(connectRequest);
                 }
             }
             return status;
         }
         /// <summary>
-        /// Runs on the worker thread. On success m_ConnectedReader is set and Result holds the
-        /// success string that the completion handler compares against. On failure
-        /// m_ConnectionFailedReader is set and Result holds the library's result or the exception
-        /// message. If the reader already reports connected, nothing is set and Result stays null.
+        /// Reads and normalises the LLRP timeout box; must run on the UI thread. Non-numeric text
+        /// and "0" give 0, so the library's own timeout stays in effect and the text is left as it
+        /// is. Any other value below m_MinimumLlrpTimeout, negative values included, is replaced in
+        /// the box by m_DefaultLlrpTimeout and that value is used, so "1500" becomes "5000" and
+        /// 5000 ms is applied, while "2000" is kept and applied as typed.
+        /// </summary>
+        private uint getLlrpTimeout()
+        {
+            int llrpTimeout = 0;
+            if (int.TryParse(llrpTimeoutTextBox.Text, out llrpTimeout) == false || llrpTimeout == 0)
+            {
+                return 0;
+            }
+            if (llrpTimeout < m_MinimumLlrpTimeout)
+            {
+                llrpTimeout = m_DefaultLlrpTimeout;
+                llrpTimeoutTextBox.Text = llrpTimeout.ToString();
+            }
+            return (uint)llrpTimeout;
+        }
+        /// <summary>
+        /// Runs on the worker thread and touches no control and no form field. Result is always an
+        /// LlrpConnectOutcome holding the worker's own reader. On success, or when that reader
+        /// already reports connected, Connected is true and Message is the success string; on
+        /// failure Message holds the library's result or the exception message. The completion
+        /// handler decides what to store and show.
         /// </summary>
         private void connectBackgroundWorker_DoWork(object sender, DoWorkEventArgs workEventArgs)
         {
-            RFIDReaderEx workerRfidReader = new RFIDReaderEx((RFIDReaderEx)workEventArgs.Argument);
-            if (workerRfidReader.IsConnected == false)
-            {
-                try
-                {
-                    int llrpTimeout = 0;
-                    if (int.TryParse(llrpTimeoutTextBox.Text, out llrpTimeout))
-                    {
-                        // Timeouts below 2000 ms are not applied, so the library's own timeout
-                        // stays in effect; for example "1500" leaves TimeoutMilliseconds
-                        // untouched.
-                        if (llrpTimeout >= 2000)
-                        {
-                            workerRfidReader.TimeoutMilliseconds = (uint)llrpTimeout;
-                        }
-                    }
-                    workerRfidReader.Connect();
+            LlrpConnectRequest connectRequest = workEventArgs.Argument as LlrpConnectRequest;
+            if (connectRequest == null)
+            {
+                // A bare reader is still accepted as the argument; its timeout is then read and
+                // normalised on the UI thread through Invoke.
+                connectRequest = new LlrpConnectRequest();
+                connectRequest.Reader = (RFIDReaderEx)workEventArgs.Argument;
+                connectRequest.LlrpTimeout = (uint)Invoke(new LlrpTimeoutReader(getLlrpTimeout));
+            }
+            RFIDReaderEx workerRfidReader = new RFIDReaderEx(connectRequest.Reader);
+            LlrpConnectOutcome outcome = new LlrpConnectOutcome();
+            outcome.Reader = workerRfidReader;
+            workEventArgs.Result = outcome;
+            if (workerRfidReader.IsConnected)
+            {
+                // Nothing to do on the wire; the reader is handed back as connected so the UI
+                // offers Disconnect instead of getting stuck.
+                outcome.Connected = true;
+                outcome.Message = OutputTextBoxDisplayResource.ConnectionSuccesString;
+                return;
+            }
+            try
+            {
+                // 0 means the library's own timeout stays in effect.
+                if (connectRequest.LlrpTimeout != 0)
+                {
+                    workerRfidReader.TimeoutMilliseconds = connectRequest.LlrpTimeout;
+                }
+                workerRfidReader.Connect();
+                outcome.Connected = true;
+                outcome.Message = OutputTextBoxDisplayResource.ConnectionSuccesString;
+            }
+            catch (OperationFailureException exc)
+            {
+                outcome.Message = exc.Result.ToString();
+            }
+            catch (Exception ex)
+            {
+                outcome.Message = ex.Message;
+            }
+        }
+        private void connectBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs progressEventArgs)
+        {
+            connectButton.Enabled = false;
+        }
+        /// <summary>
+        /// Runs on the UI thread after the connect attempt, whether it succeeded, failed or the
+        /// worker itself threw. m_ConnectedReader or m_ConnectionFailedReader is set here from the
+        /// worker's outcome, and every path leaves the connect button usable. The LLRP timeout box
+        /// was already normalised before the attempt started.
+        /// </summary>
+        private void connectBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs connectEventArgs)
+        {
+            try
+            {
+                // Result must not be read when the worker threw, because reading it then raises
+                // the worker's exception again.
+                LlrpConnectOutcome outcome = null;
+                if (connectEventArgs.Error == null)
+                {
+                    outcome = connectEventArgs.Result as LlrpConnectOutcome;
+                }
+
+                if (outcome != null && outcome.Connected)
+                {
                     //update the connected readers
-                    m_ConnectedReader = workerRfidReader;
-                    workEventArgs.Result = OutputTextBoxDisplayResource.ConnectionSuccesString;
-                }
-                catch (OperationFailureException exc)
-                {
-                    m_ConnectionFailedReader = workerRfidReader;
-                    workEventArgs.Result = exc.Result;
-                }
-                catch (Exception ex)
-                {
-                    m_ConnectionFailedReader = workerRfidReader;
-                    workEventArgs.Result = ex.Message;
-                }
-            }
-        }
-        private void connectBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs progressEventArgs)
-        {
-            connectButton.Enabled = false;
-        }
-        /// <summary>
-        /// Runs on the UI thread after the connect attempt, whether it succeeded or failed.
-        /// </summary>
-        private void connectBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs connectEventArgs)
-        {
-            try
-            {
-                int llrpTimeout = 0;
-                if (int.TryParse(llrpTimeoutTextBox.Text, out llrpTimeout))
-                {
-                    // Any nonzero value up to 2000, negative values included, is replaced in the
-                    // box by 5000, so "1500" becomes "5000" while "0" is kept.
-                    if (llrpTimeout != 0 && llrpTimeout <= 2000)
-                    {
-                        uint defaultLlrp = 5000;
-                        llrpTimeoutTextBox.Text = defaultLlrp.ToString();
-                    }
-                }
-
-                if (connectEventArgs.Result.ToString() == OutputTextBoxDisplayResource.ConnectionSuccesString)
-                {
+                    m_ConnectedReader = outcome.Reader;
                     writeOutputTextBox(m_ConnectedReader.ToString() + " is connected via LLRP");
                     // The reader is added to m_RfidReadersList only if it is not already in it, so
                     // reconnecting the same reader does not create a second entry.
@@ -260,8 +329,27 @@
                 }
                 else
                 {
-                    writeOutputTextBox(m_ConnectionFailedReader.ToString() + ": LLRP connection failed");
-                    writeOutputTextBox(" Connection Exception: " + connectEventArgs.Result.ToString());
+                    string failureText = string.Empty;
+                    if (connectEventArgs.Error != null)
+                    {
+                        failureText = connectEventArgs.Error.Message;
+                    }
+                    else if (outcome != null)
+                    {
+                        failureText = outcome.Message;
+                    }
+                    if (outcome != null)
+                    {
+                        m_ConnectionFailedReader = outcome.Reader;
+                        writeOutputTextBox(m_ConnectionFailedReader.ToString() + ": LLRP connection failed");
+                    }
+                    else
+                    {
+                        // The worker threw before it had a reader to report, so there is no name
+                        // to show.
+                        writeOutputTextBox(" LLRP connection failed");
+                    }
+                    writeOutputTextBox(" Connection Exception: " + failureText);
                     if (!startStopInventoryButton.Enabled)
                         startStopInventoryButton.Enabled = true;
                     // A null m_ProbeTimer means no single-address discovery is pending, so the
@@ -281,11 +369,23 @@
             catch (Exception ex)
             {
                 writeOutputTextBox(ex.Message);
+                // A failure part way through must not leave the button disabled: it offers
+                // Disconnect when the reader did get connected and Connect otherwise.
+                if (m_ConnectedReader != null && m_ConnectedReader.IsConnected)
+                {
+                    connectButton.Text = DisplayTextOnControlsResource.DisconnectButtonText;
+                    connectButton.Enabled = true;
+                }
+                else
+                {
+                    disconnectSetup();
+                }
             }
        }
         /// <summary>
         /// Logs out of reader management before the LLRP disconnect. Exceptions from Disconnect are
-        /// swallowed so that the completion handler still runs and resets the UI.
+        /// caught so that the completion handler still runs and resets the UI; their message
+        /// becomes the worker's result so the handler can report it.
         /// </summary>
         private void disconnectBackgroundWorker_DoWork(object sender, DoWorkEventArgs workEventArgs)
         {
@@ -296,8 +396,11 @@
                 {
                     m_ConnectedReader.Disconnect();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Not rethrown, so the completion handler still resets the UI; the message is
+                    // handed over to be reported there.
+                    workEventArgs.Result = ex.Message;
                 }
             }
         }
@@ -309,9 +412,19 @@
         {
             try
             {
-                // The host name is logged before m_ConnectedReader is cleared on the next line,
-                // because afterwards it is no longer reachable.
-                writeOutputTextBox(" Disconnected from " + m_ConnectedReader.HostName);
+                // A failed LLRP disconnect is reported, but the controls are reset all the same
+                // because the reader can no longer be relied on.
+                if (connectEventArgs.Error == null && connectEventArgs.Result is string)
+                {
+                    writeOutputTextBox(" Disconnect Exception: " + (string)connectEventArgs.Result);
+                }
+                // The host name is logged before m_ConnectedReader is cleared, because afterwards
+                // it is no longer reachable. Without a reader there is no name to log, and the
+                // controls are still reset.
+                if (m_ConnectedReader != null)
+                {
+                    writeOutputTextBox(" Disconnected from " + m_ConnectedReader.HostName);
+                }
                 m_ConnectedReader = null;
                 connectButton.Text = DisplayTextOnControlsResource.ConnectButtonText;
                 readersComboBox.Enabled = true;
